The reset options panel for the i900 is picked by connection state only the first time it is requested. If the device is offline then and goes online later, the user still gets the offline options, and the reverse happens too. Assigning another context also leaves the panel of the previous one in place. Each request should return the panel that fits the current state and context, and choices already made on a panel should survive a connection that drops and returns. A transfer must keep using the selections from the panel handed out last, and only that panel should report option changes.

GetResetOptionControl checks the connection state on every call, but the answer matters only once. Each of its three branches creates a control only when resetOptionsControl is null, so after the first call every branch falls through to the same cached instance. The state is looked up and then has no influence on what is returned.

Take a device that is Offline when the property is first read. The present code builds a ResetOptionsControli900Offline and caches it. The device then goes Online and the property is read again: the Online branch is entered, the null check fails, and the offline control is returned. Under the new code the second read returns a ResetOptionsControli900. In the opposite order, the present code keeps handing out the online control for an offline device, and the new code returns the offline one.

The context has the same weakness. Both controls receive this.Context in their constructor, yet Context is a plain auto property, so assigning a second device leaves a control in the cache that was built from the first. The strategy factory sets Context once, in an object initializer on a fresh instance, so that path does not run into this. The property is publicly settable all the same, and a cache derived from it should follow it.

The smallest fix is to remember which variant is cached and build a new control when the variant no longer matches. I decide against that because a connection can drop and come back. A rebuilt control starts from whatever its constructor loads, and choices the user has made but that have not been persisted are probably gone. Keeping one instance per variant avoids this: Online, then Offline, then Online again returns the first online control with its choices untouched.

So there are two caches, onlineResetOptionsControl and offlineResetOptionsControl, each filled on first use. The existing resetOptionsControl field stays but changes its meaning: it now points to the control that was handed out last. That pointer is needed for two things, the transfer and the relayed event.

The transfer is the part that is easy to get wrong. GetFactorySettingsTransfer currently reads its selections through GetResetOptionControl, which is harmless as long as that property always returns the same instance. Once the property follows the state, this becomes a trap. Suppose the user makes selections on the online control and the connection drops before the transfer is requested. Going through the property would then switch to the offline control, and the transfer would carry options from a panel the user has never seen.

For that reason the transfer takes resetOptionsControl when it is set and asks the property only when nothing has been handed out yet. In the example above the present code yields the online control's ResetOptions, because that is the cached instance, and the new code yields the same. With no earlier read, the property still creates the control that fits the state, as it does today. Reading ResetOptions persists the selections, and that still happens exactly once per transfer.

One corner differs slightly. If a control has been handed out and the connection manager service is no longer available when the transfer is requested, the present code gets null from the property and fails on the member access. The new code uses the control it already has. I see no reason to reproduce that failure. When no control has been handed out and the property returns null, the access still fails as before.

With two live controls the event needs care. Subscribing to both for good would let a superseded panel report changes that listeners would take for the current ones. Telling them apart by sender is not possible, since the relay passes null and the control raises the event with a null sender as well. So the handler moves with the pointer: it is detached from the old control and attached to the new one, and nothing happens when the same control is handed out again. That last condition matters, because otherwise repeated reads would stack up subscriptions.

The context setter compares by reference. Assigning the same object again keeps the controls and their choices. Assigning a different one detaches the handler and clears all three fields, so the next read builds from the new context. During the factory's initializer nothing is cached yet, so that step has no effect there.

The connection state is now read once per call. At present it can be fetched twice, first for the Online comparison and then for the Offline one, and it could change in between. A single value also makes the rule short: Offline gets the offline control, everything else gets the online one. That is the mapping the three existing branches already express, since the last branch builds the online variant for any remaining state. A state between offline and online therefore switches to the online panel early, which I accept because it follows the existing rule.

I do not dispose the controls that are dropped or superseded. They may still sit in a host window, and disposing a control takes it out of its parent while the host is still working with it. The present code does not dispose its control either. What still has to be checked is whether the host disposes a panel when it replaces it with another, because in that case the cached variant would come back disposed. The host also has to read the property again after a connection change, as nothing here announces the switch.

The public surface keeps its names and types, and Context remains a readable and writable object property. A caller that reads the property twice can now receive two different controls, which is the purpose of the change. Anyone holding on to the first one stops getting its changes relayed once the other has been handed out.

Tests should use a connection manager whose state can be set. They should pin down that Offline followed by Online gives the two different control types, that returning to Offline gives the first instance again, and that an unchanged state gives the same instance. A transfer requested after a state change without another read must carry the selections of the control handed out before. Changes should arrive exactly once after several reads, and not at all from a superseded control. Finally, a new context must lead to a new control, while assigning the same context must not.

@@ -8,7 +8,8 @@
     using System;
 
     /// <summary>
-    /// Factory settings function extension for i900.
+    /// Factory settings function extension for i900. Offers one reset option control for online
+    /// and one for offline devices and follows the connection state between them.
     /// </summary>
     public class FactorySettingsFunctionExtensioni900 : IFactorySettingsFunctionExtension
     {
@@ -20,9 +21,24 @@
         private readonly ITracing tracing;
 
         /// <summary>
-        /// Caches the reset option control.
+        /// Caches the online variant of the reset option control for the current context.
+        /// </summary>
+        private IResetOptions onlineResetOptionsControl;
+
+        /// <summary>
+        /// Caches the offline variant of the reset option control for the current context.
+        /// </summary>
+        private IResetOptions offlineResetOptionsControl;
+
+        /// <summary>
+        /// The reset option control which was handed out last, one of the two cached variants.
         /// </summary>
         private IResetOptions resetOptionsControl;
+
+        /// <summary>
+        /// The function extension context.
+        /// </summary>
+        private object context;
 
         #endregion
 
@@ -45,7 +61,27 @@
         /// <summary>
         /// Gets or sets the function extension context.
         /// </summary>
-        public object Context { get; set; }
+        public object Context
+        {
+            get
+            {
+                return this.context;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.context, value))
+                {
+                    return;
+                }
+
+                // The controls are built from the context, so they do not outlive it.
+                this.HandOutResetOptionsControl(null);
+                this.onlineResetOptionsControl = null;
+                this.offlineResetOptionsControl = null;
+                this.context = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the reset action is supported.
@@ -75,9 +111,9 @@
         public System.Windows.Forms.Control GetResetOptionControl
         {
             // Returns null when the context is not an IDevice or no connection manager is
-            // available. The control is created once and cached. The connection state picks the
-            // online or offline variant only on the first call, and later calls return that same
-            // instance whatever the state is by then.
+            // available. The connection state picks the online or offline variant on every call.
+            // Each variant is created once per context and cached, so the selections made on it are
+            // still there when the connection state changes back.
             get
             {
                 var device = this.Context as IDevice;
@@ -93,35 +129,21 @@
                     return null;
                 }
 
-                if (connectionManager.GetConnectionState(device) == Model.ConnectionManager.ConnectionState.Online)
-                {
-                    if (this.resetOptionsControl == null)
-                    {
-                        this.resetOptionsControl = new ResetOptionsControli900(this.Context); 
-                        // Subscribed only when the control is created, so the handler is attached
-                        // once per cached instance.
-                        this.resetOptionsControl.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
-                    }
-                }
-                else if (connectionManager.GetConnectionState(device) == Model.ConnectionManager.ConnectionState.Offline)
-                {
-                    if (this.resetOptionsControl == null)
-                    {
-                        this.resetOptionsControl = new ResetOptionsControli900Offline(this.Context);
-                        this.resetOptionsControl.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
-                    }
+                IResetOptions control;
+                if (connectionManager.GetConnectionState(device) == Model.ConnectionManager.ConnectionState.Offline)
+                {
+                    control = this.offlineResetOptionsControl
+                        ?? (this.offlineResetOptionsControl = new ResetOptionsControli900Offline(this.Context));
                 }
                 else
                 {
-                    // Any state other than online or offline gets the online variant.
-                    if (this.resetOptionsControl == null)
-                    {
-                        this.resetOptionsControl = new ResetOptionsControli900(this.Context);
-                        this.resetOptionsControl.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
-                    }
-                }
-
-                return this.resetOptionsControl as System.Windows.Forms.Control;
+                    // Any state other than offline gets the online variant.
+                    control = this.onlineResetOptionsControl
+                        ?? (this.onlineResetOptionsControl = new ResetOptionsControli900(this.Context));
+                }
+
+                this.HandOutResetOptionsControl(control);
+                return control as System.Windows.Forms.Control;
             }
         }
 
@@ -142,12 +164,15 @@
                 throw new ArgumentNullException("device");
             }
 
-            // Reading ResetOptions on the cached control also persists the current selections to
-            // configuration. GetResetOptionControl creates the control where it was not read before.
+            // The selections come from the control handed out last, even if the connection state has
+            // changed since. GetResetOptionControl is asked only where it was not read before.
+            var selectionControl = this.resetOptionsControl ?? (IResetOptions)this.GetResetOptionControl;
+
+            // Reading ResetOptions also persists the current selections to configuration.
             var factorySettingsTransferi900 = new FactorySettingsTransferi900
             {
                 Device = device,
-                ResetOptionSelections = ((IResetOptions)this.GetResetOptionControl).ResetOptions
+                ResetOptionSelections = selectionControl.ResetOptions
             };
 
             this.tracing.LeaveService(new object[] { factorySettingsTransferi900 });
@@ -179,6 +204,31 @@
             this.ResetOptionChanged?.Invoke(null, e);
         }
 
+        /// <summary>
+        /// Makes the given control the one whose changes are relayed and whose selections are used.
+        /// </summary>
+        /// <param name="control">The control to hand out, or null to let go of the last one.</param>
+        private void HandOutResetOptionsControl(IResetOptions control)
+        {
+            // Repeated reads hand out the same control and must not attach the handler again.
+            if (object.ReferenceEquals(this.resetOptionsControl, control))
+            {
+                return;
+            }
+
+            if (this.resetOptionsControl != null)
+            {
+                this.resetOptionsControl.ResetOptionChanged -= this.ResetOptionsControl_ResetOptionChanged;
+            }
+
+            if (control != null)
+            {
+                control.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
+            }
+
+            this.resetOptionsControl = control;
+        }
+
         #endregion
     }
 }
